The item checker accepts any real calendar date for the calibration days. A last calibration day years ahead passes, and so does a next calibration day that has already gone by, although the checker already groups these keys into past days and future days. A caller should be able to supply a reference day and have last-calibration dates after it, and preferred or next calibration dates before it, refused. The reference day itself is fine on either side, and a date that cannot be read for the comparison is refused. Callers that supply no reference day must get exactly today's results.

The gap sits at the end of the date step in Check. Once a value has got past the test that logs "IsDate error", the code goes straight on to the file-specific tests under TYPE_FILE. Nothing at that point asks which side of today, or of any other day, the date falls on. Yet the class already holds that knowledge: m_datePastCheck names CalibeLastDay, and m_dateFutureCheck names CalibePreDay and CalibeNextDay. The sorting is done, but the date step makes no use of it.

A last calibration day in the future is almost certainly a typing slip or a wrong year, and a next calibration day in the past means a due date that can never do its job. Both are valid as calendar dates, so a test for impossible dates has no reason to object. The missing rule is about one item's value against a reference day, which belongs with the per-item tests in Check.

I do not want to switch this on for everybody. Saved settings files go through Check with the file kind, and the page views go through it with the page kind. A file written last year can quite properly hold a next calibration day that has passed since, and refusing it on load would break something that works. So the rule has to be asked for. The three-argument Check stays with its signature and hands null to a four-argument form, and null means the new step is skipped. Existing calls therefore run the same tests as before.

The caller passes the reference day rather than Check reading the computer's clock. The item keys include CurDay, so some callers probably prefer the day held by the device to the day on the PC, and the checker cannot decide that for them. It also makes the rule repeatable: a test can fix the day and never drift. I considered a settable property on the checker, but at least one caller keeps its checker in a static field, and a reference day left behind there would leak into later calls. I also considered another chkType value, but that argument is compared for equality with TYPE_FILE, so a third value would lose the file-specific tests.

The comparison itself goes into a small private method, IsDayOrder. It looks the key up in the two lists, and a key in neither returns true at once. That covers every item that is not a date, and also CurDay, which stands in the date list just above but has no natural side. For the rest it reads the text with DateTime.TryParse and compares only the Date parts, so a time of day in the reference, such as DateTime.Now gives, makes no difference.

Take CalibeLastDay with "2031/04/10" and a reference day of 20 May 2024. Today such a value gets through the date step, because it is a real date, and the page kind has nothing further here to stop it. With the reference day supplied, the parsed day is later than the reference, isPast is true, and Check logs the item and returns false. With "2024/05/20" the two days are equal, the strict comparison does not fire, and the value goes on to the remaining tests.

The other side mirrors this. CalibeNextDay with "2023/01/15" and the same reference day gets through today and is refused under the new step, since it is earlier than the reference. "2024/05/20" passes here as well. I allow the equal day on both sides on purpose: a device calibrated this morning has today as its last day, and a calibration due today is not yet overdue.

The awkward case is text that the IsDate test lets through but DateTime.TryParse cannot read. I return false there, because a caller who asks for the comparison should not be told that a value is fine when it was never compared. TryParse follows the current culture, so a year-first text is safe while day and month order can vary in other spellings. Whether ComChecker.IsDate accepts exactly the same spellings still has to be checked; if it takes a compact form without separators, this method needs to read that form too.

The placement after the IsDate step matters a little. An impossible date is still reported as an IsDate error, and only a plausible one reaches the new message, so the debug log tells the two apart. The new log line follows the same pattern, with the key and the value. The header comment and the comments on the two lists need a sentence each, since the lists now have a defined effect and a reader should know that it depends on the reference day.

Tests should pin the boundary for each of the three keys: the day before, the same day and the day after the reference, with opposite outcomes for CalibeLastDay and the other two. One more case should give a reference with a late time of day, and another should pass CurDay on either side and expect the direction to be ignored. Finally, the far-future CalibeLastDay value should go through the three-argument form and keep its present result, because that is the promise to existing callers.

@@ -5,7 +5,8 @@
  * logging it. MultiCheck takes the group list for the current COM port and compares the three
  * values of the calibration-day group. TYPE_PAGE and TYPE_FILE tell Check where the value came
  * from: the file kind adds the select-list and checkbox tests, and the value is also passed to the
- * number test.
+ * number test. When the caller also gives a base day, the calibration dates must lie on the
+ * proper side of it: past dates not after it, future dates not before it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
         //=========================================================================================
         public bool Check(KikiItem item, string chkStr, int chkType)
         {
+            // 基準日なし(日付の前後はチェックしない)
+            return Check(item, chkStr, chkType, null);
+        }
+
+        /// <summary>
+        /// Same tests as above, plus the past/future test of the calibration dates against baseDay.
+        /// With null for baseDay that test is skipped.
+        /// </summary>
+        public bool Check(KikiItem item, string chkStr, int chkType, DateTime? baseDay)
+        {
             var ret = true;
             string errLoc = "KikiItemChecker.Check()";
 
@@ -176,6 +187,13 @@
                 ComLogger.Log.Debug(errLoc, string.Format("IsDate error item = {0} val = {1}", item.KeyName, chkStr));
                 return false;
             }
+            // 日付　基準日との前後
+            if (baseDay.HasValue
+                && !IsDayOrder(item.KeyName, chkStr, baseDay.Value))
+            {
+                ComLogger.Log.Debug(errLoc, string.Format("IsDayOrder error item = {0} val = {1}", item.KeyName, chkStr));
+                return false;
+            }
             // ファイル固有
             if (chkType == TYPE_FILE)
             {
@@ -201,6 +219,39 @@
             // passed.
             return ret;
         }
+
+        //
+        // 基準日との前後チェック(基準日当日はどちらもOK)
+        // 対象外の項目は常にtrue
+        // ret bool
+        private bool IsDayOrder(string keyName, string chkStr, DateTime baseDay)
+        {
+            bool isPast = Array.IndexOf(m_datePastCheck, keyName) != -1;
+            bool isFuture = Array.IndexOf(m_dateFutureCheck, keyName) != -1;
+            if (!isPast && !isFuture)
+            {
+                return true;
+            }
+
+            // A text that cannot be read as a date cannot be compared, so it is refused.
+            DateTime day;
+            if (!DateTime.TryParse(chkStr, out day))
+            {
+                return false;
+            }
+
+            // Only the days are compared; the time of day in baseDay has no effect.
+            if (isPast && day.Date > baseDay.Date)
+            {
+                return false;
+            }
+            if (isFuture && day.Date < baseDay.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Membership in these arrays is tested with Array.IndexOf, which uses exact string
         /// equality. A key listed in several arrays faces every matching test: for example,
@@ -218,12 +269,18 @@
             "CurDay",
         };
 
+        /// <summary>
+        /// Must not be after the base day; only tested when Check is given one.
+        /// </summary>
         private string[] m_datePastCheck = new string[]
         {
             // 過去
             "CalibeLastDay",
         };
 
+        /// <summary>
+        /// Must not be before the base day; only tested when Check is given one.
+        /// </summary>
         private string[] m_dateFutureCheck = new string[]
         {
             "CalibePreDay"  ,"CalibeNextDay",
